The flights list on the screen can drift from the data behind it. When a flight arrives again with fresh details, the row keeps the old copy, and if that copy has just expired the flight disappears although it is still active. A flight supplied by both sources appears twice.

Each active flight should appear once, with its latest details, preferring the player's own copy. Tied flights should keep their places. FlightsChanged should fire whenever the list's contents or order change, including when a foreign load only brings fresh copies. An empty list should still notify on every update.

The job of UpdateActualFlights is to make _flights agree with two sources, _userFlights and _enemyFlights. Today it does this by difference: it works out which flights are new, which are old, adds the first group, takes away the second, sorts, and raises FlightsChanged if either group has members or the list is empty. Membership is decided by _flightComparer, so a flight that the comparer already recognises in _flights never counts as new.

That last point is the root of the trouble. Recognising a flight is not the same as holding its current data. When a source supplies another object for a flight already on display, the present code sees a match and leaves the old object in place. OnForeignFlightsLoaded replaces the whole foreign list with the loaded array, and those objects are probably fresh on every load, so foreign rows are the likeliest to go on showing what the first load said.

The worst case is when the displayed copy has expired. Say _flights holds a copy with TimeFlightEnded 100, the moment is 105, and the source now holds an equal flight ending at 200, perhaps because it has started its next leg. I assume here that activity follows the end time, which is probably so. newFlights is empty, because _flights already contains an equal flight. oldFlights holds the copy ending at 100, because it is no longer active. The method takes it out and puts nothing back, so an active flight vanishes.

It also does not come back by itself. The comment in UpdateCurrentFlights says the full comparison runs only when a displayed flight has stopped being active, and a missing flight is not displayed. The row therefore waits for some later model event, a foreign load or the expiry of another displayed flight. With the new lines the same input gives one entry, the copy ending at 200, in the same pass.

The second fault is duplication. Candidates are checked against _flights but not against each other. With an empty display, a user list holding flight A and a foreign list holding an equal A, both pass the filter and both are added, so the screen gets two rows. The new merge keeps the first one it meets, and since user flights are merged first, the player's own copy wins and one row results.

The third fault is about notification. _flights.Sort runs on every call, but the event depends only on additions, removals or emptiness. If an existing flight's end time changes on the same object, the sort can move it while nobody is told. Subscribers then hold rows in an order that Flights no longer has.

I could patch the difference approach by adding a third group for replaced flights and a fourth test for movement. That leaves four conditions that must agree with one another, and the vanishing flight shows how easily two of them fail to. I prefer to build the wanted list in full, compare it with the displayed one, and refill _flights only when they differ. The event then follows from a single question.

The merge filters by activity before it looks for duplicates, and the order matters. If the user's copy has expired but the foreign copy is still active, the foreign one must remain. Checking duplicates first would let the expired copy claim the flight and then drop it, which is the same mistake in another form.

The comparison with the displayed list goes by reference and position, not through _flightComparer. Using the comparer there would call a fresh copy the same as the stale one and hide exactly what I want to surface. The cost is that a foreign load raises FlightsChanged whenever it brings new objects, even if their values are identical. I accept that, because the class cannot tell which fields a row shows, and a subscriber holding the former object would otherwise never learn of its successor. FlightsView is the view built on this model, so how much it redraws on the event is worth checking.

Since order now counts as a change, it has to be steady. List.Sort gives no promise about elements that compare as equal, and CompareFlights returns zero when mission weight, home planet ownership and end time all agree. Two such flights could swap because the loaded array lists them differently. So I start from the displayed order, put each flight's current copy in its place, append the newcomers, and then use OrderBy, which is stable. If X and Y tie and are displayed as X, Y, a load listing them as Y, X still yields X, Y.

Two things stay deliberately as they are. _flights is refilled in place, because Flights hands out that very instance and someone may hold on to it between events. And an empty list still raises FlightsChanged on every call, since a subscriber may depend on it to show its empty state on the first update.

I declare _flightComparer as IEqualityComparer<IFlight>, so that I can ask it directly about a pair of flights. The Contains calls already pass it in that role, so the conversion is known to hold. I avoid a HashSet or dictionary on purpose: the present checks rest only on the comparer's equality, and a hashed collection would also lean on its hash code, which nothing here exercises. The lists are probably short, so a linear search costs little, much as Contains does now.

One limit remains. If a source changes a flight object in place and the order is unaffected, the new list is identical by reference and no event fires. That is also the case today, and a row reading the same object sees the new values whenever it next reads them. Detecting it would need a snapshot of every displayed field, which belongs to the view rather than here.

Tests should pin the expired copy replaced by an active equal one, with the flight still present and one event raised. They should also cover the same flight in both sources giving one entry that is the user's object, a foreign load with fresh objects swapping them in and raising the event, tied flights holding their places when the source order flips, and a changed end time that moves a row raising the event. A repeated update with the same objects in the same order should stay silent, while an update that ends with an empty list should raise the event every time.

@@ -3,8 +3,9 @@
  * foreign flights supplied by a refresh scheduler. Model events for user flights and espionage
  * rebuild the user list at once, while foreign-flight changes only ask the scheduler to refresh;
  * its ForeignFlightsLoaded callback later replaces the foreign list. Both paths end in
- * UpdateActualFlights, which compares the combined list with the displayed one, sorts the result
- * and raises FlightsChanged. OnActivated must run before UpdateCurrentFlights, because it creates
+ * UpdateActualFlights, which builds the wanted list from both sources (each active flight once, in
+ * its latest copy, sorted), and refills the displayed list and raises FlightsChanged when the two
+ * differ. OnActivated must run before UpdateCurrentFlights, because it creates
  * the scheduler that each call advances.
  */
 using System;
@@ -26,7 +27,9 @@
 	public class FlightsViewModel : ViewModelBase<ViewParams<int>, FlightsEventsMonitor>
 	{
 		/// <summary>
-		/// Starts as an empty delegate, so raising it with no subscribers does not throw.
+		/// Raised when a flight appears, disappears, moves or is replaced by a fresher copy, and on
+		/// every update that leaves the list empty. Starts as an empty delegate, so raising it with
+		/// no subscribers does not throw.
 		/// </summary>
 		public event Action FlightsChanged = () => { };
 		/// <summary>
@@ -40,7 +43,14 @@
 		/// but OnActivated replaces it, so a reference held across activations keeps the old list.
 		/// </summary>
 		private List<IFlight> _flights = new List<IFlight>();
+		/// <summary>
+		/// Merged before the foreign flights, so the user's copy wins when both sources supply the
+		/// same flight.
+		/// </summary>
 		private List<IFlight> _userFlights = new List<IFlight>();
+		/// <summary>
+		/// May repeat flights from the user list; MergeSources leaves such repeats out.
+		/// </summary>
 		private List<IFlight> _enemyFlights = new List<IFlight>();
 		/// <summary>
 		/// Stays null until OnActivated, so UpdateCurrentFlights or a foreign refresh before
@@ -48,17 +58,21 @@
 		/// </summary>
 		private FlightRefreshScheduler _refreshScheduler = null;
 		/// <summary>
-		/// Used for all membership checks, so flights match by this comparer's equality, not by
-		/// reference.
-		/// </summary>
-		private readonly FlightEqualityComparer _flightComparer = new FlightEqualityComparer();
-
+		/// Decides whether two objects describe the same flight. Equal objects may still carry
+		/// different details, so IsSameAsDisplayed compares by reference instead.
+		/// </summary>
+		private readonly IEqualityComparer<IFlight> _flightComparer = new FlightEqualityComparer();
+
+		/// <summary>
+		/// Holds each flight once, in display order. Its contents change only right before
+		/// FlightsChanged is raised.
+		/// </summary>
 		public List<IFlight> Flights => _flights;
 		public bool HasFlights => _flights.Count > 0;
 
 		public void UpdateCurrentFlights()
 		{
-			// The full comparison runs only when a displayed flight has stopped being active;
+			// The full merge runs only when a displayed flight has stopped being active;
 			// otherwise a call costs one scan plus the scheduler tick.
 			bool isAnyFlightOutdated = _flights.Any(f => !FlightHelper.IsFlightActive(f));
 			if (isAnyFlightOutdated)
@@ -135,7 +149,8 @@
 		/// <summary>
 		/// Sorts by mission weight ascending, with missions missing from the table counted as 0,
 		/// then flights from the user's own planets first, then earlier end time first. For weights
-		/// 2 and 5 the result is -3, so the first flight comes first.
+		/// 2 and 5 the result is -3, so the first flight comes first. Zero means a tie, which
+		/// ArrangeFlights settles by the order already on display.
 		/// </summary>
 		private int CompareFlights(IFlight first, IFlight second)
 		{
@@ -166,40 +181,119 @@
 				return;
 			}
 
-			// Replaces all previous foreign flights with the loaded array.
+			// Replaces all previous foreign flights with the loaded array. Flights already on
+			// display are swapped for their loaded copies by the update below.
 			_enemyFlights = new List<IFlight>(foreignFlights);
 			UpdateActualFlights();
 		}
 
+		/// <summary>
+		/// Brings the displayed list in line with both sources and reports any difference.
+		/// </summary>
 		private void UpdateActualFlights()
 		{
-			// Rebuilt on every call from both sources, user flights first.
-			List<IFlight> actualFlights = new List<IFlight>(_userFlights);
-			actualFlights.AddRange(_enemyFlights);
-
-			// новые флоты
-			List<IFlight> newFlights = actualFlights.Where(
-					f => !_flights.Contains(f, _flightComparer)
-					     && f.IsFlightActive())
+			List<IFlight> arrangedFlights = ArrangeFlights(MergeSources());
+			bool isDisplayOutdated = !IsSameAsDisplayed(arrangedFlights);
+
+			if (isDisplayOutdated)
+			{
+				// Refilled in place, because Flights hands out this very instance.
+				_flights.Clear();
+				_flights.AddRange(arrangedFlights);
+			}
+
+			// An empty list raises the event on every call, even if nothing changed.
+			if (isDisplayOutdated || _flights.Count == 0)
+			{
+				FlightsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Combines the active flights of both sources, user flights first, each flight once.
+		/// </summary>
+		private List<IFlight> MergeSources()
+		{
+			List<IFlight> mergedFlights = new List<IFlight>(_userFlights.Count + _enemyFlights.Count);
+			AddActiveFlights(_userFlights, mergedFlights);
+			AddActiveFlights(_enemyFlights, mergedFlights);
+
+			return mergedFlights;
+		}
+
+		private void AddActiveFlights(List<IFlight> source, List<IFlight> mergedFlights)
+		{
+			foreach (IFlight flight in source)
+			{
+				// Checked before the search for repeats, so an outdated copy in one source
+				// does not hide an active copy in the other.
+				if (!flight.IsFlightActive())
+				{
+					continue;
+				}
+
+				if (FindFlightIndex(mergedFlights, flight) < 0)
+				{
+					mergedFlights.Add(flight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the given flights in display order. Flights that tie in CompareFlights keep the
+		/// order they are displayed in, and new ones follow them.
+		/// </summary>
+		private List<IFlight> ArrangeFlights(List<IFlight> actualFlights)
+		{
+			List<IFlight> pendingFlights = new List<IFlight>(actualFlights);
+			List<IFlight> arrangedFlights = new List<IFlight>(actualFlights.Count);
+
+			foreach (IFlight displayedFlight in _flights)
+			{
+				int index = FindFlightIndex(pendingFlights, displayedFlight);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				// The current copy takes the place of the displayed one.
+				arrangedFlights.Add(pendingFlights[index]);
+				pendingFlights.RemoveAt(index);
+			}
+
+			arrangedFlights.AddRange(pendingFlights);
+
+			// OrderBy is stable, while List.Sort may swap flights that tie.
+			return arrangedFlights
+				.OrderBy(f => f, Comparer<IFlight>.Create(CompareFlights))
 				.ToList();
-
-			// устаревшие флоты
-			List<IFlight> oldFlights = _flights.Where(
-					f => !actualFlights.Contains(f, _flightComparer)
-					     || !f.IsFlightActive())
-				.ToList();
-
-			// The removed items are taken from _flights itself, so Remove finds each one there.
-			newFlights.ForEach(f => _flights.Add(f));
-			oldFlights.ForEach(f => _flights.Remove(f));
-
-			// Sorts on every call, even when nothing was added or removed.
-			_flights.Sort(CompareFlights);
-			// An empty list raises the event on every call, even if nothing changed.
-			if (newFlights.Count > 0 || oldFlights.Count > 0 || _flights.Count == 0)
-			{
-				FlightsChanged();
-			}
+		}
+
+		/// <summary>
+		/// Compares by reference and position, so a fresher copy of a flight or a changed order
+		/// counts as a difference.
+		/// </summary>
+		private bool IsSameAsDisplayed(List<IFlight> flights)
+		{
+			if (flights.Count != _flights.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < flights.Count; i++)
+			{
+				if (!ReferenceEquals(flights[i], _flights[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private int FindFlightIndex(List<IFlight> flights, IFlight flight)
+		{
+			return flights.FindIndex(f => _flightComparer.Equals(f, flight));
 		}
 
 		/// <summary>
